An operation loaded from the EPSG database gives callers almost nothing to go on when it cannot run properly. A failed build only shows Implemented as false, with the cause thrown away. A concatenated operation can still claim to be implemented although a step has no working method, a step was dropped because it does not connect, or the steps never reach the target CRS. Callers should be able to read the reasons, each tied to the operation code concerned, and make one strict check before converting. Implemented, MethodName and the step list must keep today's values.

Create reports trouble through one flag, and that flag covers several different situations. When the method lookup returns null, MethodName gets the method code followed by a marker. When the row has no method at all, nothing is set and nothing is said. When something throws, the catch sets Implemented to false and drops the exception without looking at it. A caller that wants to explain to a user why an operation is unavailable has very little to work with.

Concatenated operations are worse, because the flag can be true while the chain is not sound. The comment above the recursive call says it plainly: a failure inside a step's type switch clears only that step's flag. The comment on Implemented adds that Forward and Reverse do not check it. So a chain with an unimplemented step looks usable until somebody runs it.

The quietest case is the step that fits nowhere. After the last else-if in the loop there is no final else, so a step whose two ends are both unrelated to the CRS reached so far simply disappears. The chain then goes on as if the step had never been defined, and its output can be a plausible but wrong coordinate.

The obvious alternative is to make Implemented stricter, clearing it for a chain with a bad step. I decide against that. The property is public and settable, and CoordinateReferenceSystem already tests it before it touches CoordOpMethod on a projection operation. Changing what it means would switch off chains that callers accept today, without telling them why. Adding the reasons beside it, plus a separate strict check called IsFullyImplemented, lets each caller choose when to move over.

Packing the reasons into MethodName is the other route the code suggests, since it already carries the marker text. But that string is for display, and a chain can have several problems at once. An ordered list named Issues suits this better. I expose it as IReadOnlyList so that only the class itself writes to it, and every entry starts with the code of the operation it concerns. That prefix matters once a chain copies the entries of its steps, because the reader must be able to tell which link is at fault.

Copying right after the recursive Create keeps the order natural: the step's own problems come first, then any problem in connecting it. It also handles a step that is itself a chain, since the inner operation has already gathered the entries of its own steps by the time it returns. The bridging conversions need no such copy. The code that builds them sets the ellipsoid on CoordOpMethod straight away, so one without a method throws while it is being produced and ends up in the catch.

Take an ordinary transformation, say operation 1234 with method 9999 that has no implementation. Under the present lines MethodName is "9999 (Not Implemented)" and Implemented stays false. Under the new lines both of those are the same, and Issues holds "Operation 1234: method 9999 is not implemented". If the row has no method, the present lines leave no trace, while the new else branch gives "Operation 1234: no method is defined". The conversion case gets the same two entries, since the comment there promises the same handling.

Now take chain 8000 from CRS 1 to CRS 3, with step 8001 from 1 to 2 and step 8002 from 5 to 3, where CRS 2 is related to neither 5 nor 3. Today step 8002 falls through and the chain keeps only 8001, with no sign of the loss. With the change the step list is the same, but Issues reads "Operation 8000: step 8002 does not connect to CRS 2 and is left out" and then "Operation 8000: the steps end at CRS 2 instead of target CRS 3". IsFullyImplemented is false, which is the answer a careful caller needs.

The second entry is not redundant. Every step may connect and the last one may still stop at a CRS that no generic conversion can take to the target. I ask AreDerived before recording this, because a related CRS is exactly what the bridging after the loop is for and must not be reported. The question is put only when a target code exists and differs from the CRS reached, so a chain that lands exactly on its target never asks it.

That check sits inside the try, so a throw from it would clear Implemented where it is not cleared now. I accept this because the loop already puts the same question to arbitrary pairs of CRSs. It still has to be checked that AreDerived answers false, and does not throw, for kinds that have nothing in common. A currentSrc of null would fail here too, though the bridging call that follows probably fails on it already.

For the catch, the exception message becomes the entry. The default branch throws an InvalidOperationException without any text, which would give a useless generic sentence, so I give it a message naming the operation type. That exception never leaves Create, so no caller sees a different one. Every path that ends with Implemented false after Create now has at least one entry, and I want that to hold as a rule.

Tests should pin that rule for a null method, a missing method and an unsupported type. They should also pin that a sound chain has an empty list and IsFullyImplemented true, and that a chain with an unimplemented step keeps Implemented true while carrying the step's entry under the step's code. One case each is needed for the unconnected step and the missed target, including a related end CRS that must stay silent. User-defined operations have an empty list, so for them the strict check equals Implemented; an object from the parameterless constructor is not implemented and has no entries, which the comment on Issues should not contradict.

@@ -83,7 +83,12 @@
                             else
                             {
                                 co.MethodName = epsgCoordinateOperation.epsg_coordoperationmethod.coord_op_method_code + " (Not Implemented)";
+                                co.AddIssue("method " + epsgCoordinateOperation.epsg_coordoperationmethod.coord_op_method_code + " is not implemented");
                             }
+                        }
+                        else
+                        {
+                            co.AddIssue("no method is defined");
                         }
 
                         break;
@@ -103,7 +108,12 @@
                             else
                             {
                                 co.MethodName = epsgCoordinateOperation.epsg_coordoperationmethod.coord_op_method_code + " (Not Implemented)";
+                                co.AddIssue("method " + epsgCoordinateOperation.epsg_coordoperationmethod.coord_op_method_code + " is not implemented");
                             }
+                        }
+                        else
+                        {
+                            co.AddIssue("no method is defined");
                         }
 
                         break;
@@ -132,6 +142,10 @@
                             // a step's type switch clears only that step's Implemented flag, not
                             // this one's.
                             var curCo = Create(db, concatenatedOp);
+
+                            // The step's issues are carried up, still under the step's own code,
+                            // so that the chain shows them although its Implemented stays true.
+                            co._issues.AddRange(curCo._issues);
 
                             // Example: for a chain from A to C with steps A→B and C→B, the first
                             // step matches on its source and runs forward, moving currentSrc to B.
@@ -196,9 +210,26 @@
                                     });
                                     currentSrc = curCo.epsg_coordinatereferencesystem_source;
                                 }
+                                else
+                                {
+                                    // The chain goes on without this step, so its result lacks
+                                    // whatever the step would have done.
+                                    co.AddIssue("step " + curCo.coord_op_code + " does not connect to CRS "
+                                        + currentSrc.coord_ref_sys_code + " and is left out");
+                                }
 
                             }
 
+                        }
+
+                        // Forward stamps the target CRS code whatever the steps reach, so an end
+                        // point that no generic conversion can bridge is recorded here.
+                        if (co.target_crs_code != null
+                            && currentSrc.coord_ref_sys_code != co.target_crs_code
+                            && !co.epsg_coordinatereferencesystem_target.AreDerived(currentSrc))
+                        {
+                            co.AddIssue("the steps end at CRS " + currentSrc.coord_ref_sys_code
+                                + " instead of target CRS " + co.target_crs_code);
                         }
 
                         // After the last step, bridge from the CRS reached to this operation's own
@@ -214,12 +245,14 @@
                     default:
                         // Any other operation type lands in the catch below and yields an
                         // unimplemented operation.
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            "operation type '" + epsgCoordinateOperation.coord_op_type + "' is not supported");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 co.Implemented = false;
+                co.AddIssue(ex.Message);
                 // EPSG db contains many methods that are not yet implemented
                 // that will throw exception if implicit method code isn't directly
                 // cast into the known enumeration
@@ -456,6 +489,35 @@
         /// </summary>
         public bool Implemented { get; set; }
 
+        /// <summary>
+        /// Backs Issues. Only Create fills it; the public constructors leave it empty.
+        /// </summary>
+        private readonly List<string> _issues = new List<string>();
+
+        /// <summary>
+        /// What Create found that keeps the operation from running as the database defines it, in
+        /// the order found: a missing or unimplemented method, a step that was left out, a chain
+        /// that misses its target CRS, or the message of the exception that ended the build. Each
+        /// entry starts with the code of the operation it belongs to, and a chain also carries the
+        /// entries of its steps. Always empty for operations that Create did not build.
+        /// </summary>
+        public IReadOnlyList<string> Issues => _issues;
+
+        /// <summary>
+        /// True when the operation is implemented and has no issues. A concatenated operation can
+        /// have Implemented set although a step is unimplemented or left out, so this is the
+        /// stricter check to make before Forward or Reverse.
+        /// </summary>
+        public bool IsFullyImplemented => Implemented && _issues.Count == 0;
+
+        /// <summary>
+        /// Records one issue under this operation's own code.
+        /// </summary>
+        private void AddIssue(string text)
+        {
+            _issues.Add("Operation " + coord_op_code + ": " + text);
+        }
+
         public List<Parameter> ParameterList { get; set; }
         /// <summary>
         /// May be null when the CRS has no datum or ellipsoid code.
